The test-mode suite checks where files land but leaves several outcomes unpinned. Undo is only tried after a plain type sort, not after a month sort that also moves a subfolder. Nothing shows that a subfolder stays put when subfolder moving is off. The old-file tests never check the counts logged for the move action, where `new.pdf` ends up, or what happens with the default keep action on a real run. The exit-code test covers only the sum of two problems. These tests should pin each of those outcomes so a regression in any of them is caught.

The suite drives the program through `TestMode`, which hands a list of steps to `--test` and returns the logged lines, and through `RunExe` for the raw exit code. Each test then checks both the log and the files on disk. The first test does this thoroughly for a type sort. It checks the RUN counts, every destination, the LAST line, and an undo that ends with an exact directory listing. The later tests are much thinner. They mostly check that one or two files exist somewhere and stop there.

The weakest spot is `DateSortMovesSubfoldersByMonth`. It runs with `sort=typemonth` and `sub=1` and checks only that `old.pdf` lands under `문서/<month of its date>` and `sub/x.txt` under `폴더/<current month>`. It never looks at the RUN line. It never checks that `sub` is actually gone from the top of the folder rather than copied. Undo is never tried on this layout. Here the created folders are two levels deep, so undo has more to clean up than in the first test. I want the run to log `RUN\tmoved=2\trecycled=0\tfailed=0\tskipped=0`, one move for the file and one for the whole subfolder. A second `TestMode("undo")` call should then log `UNDO\trestored=2\tmissing=0\tfailed=0`. After that, the folder listing should be exactly `old.pdf` and `sub` in ordinal order. That last check also proves that `문서/<month>` and `폴더/<now>` and their parents are removed. I reuse the same `GetFileSystemEntries` / ordinal `OrderBy` pattern the first test uses, so the two undo checks read alike.

The opposite case is not covered at all. The `defaults` line in `ChecksDefaultsAndLoginStart` says `sub=False`. So a month sort without `sub=1` should move the file and leave `sub/x.txt` exactly where it was, with no `폴더` folder created. I add a separate fact for this instead of folding it into the existing one. Both cases need the same starting layout, and a fresh test keeps them from affecting each other through the remembered last run. In this new test I deliberately do not assert a RUN line. Whether a subfolder that is not a candidate counts toward `skipped` is not something the existing lines settle. The file positions alone state the behaviour clearly.

In the old-file test, the recycle run is given `old.pdf` (5 days) and `new.pdf`. It checks that `old.pdf` reached the shell trash under `xdg/Trash/files`. But it never checks that `new.pdf` really went to `문서`, although `moved=1` implies it went somewhere. I add that check, plus a check that no copy of `old.pdf` was left under `문서`. The second half makes `older.doc` with the move action and checks only its destination. I capture that log too and expect `RUN\tmoved=1\trecycled=0\tfailed=0\tskipped=0`. Moving to `오래된 파일` is still a move, not a recycle. I also assert that the file did not land under `문서`, which shows that the old-file action took precedence over the type rule.

In the old-file test the keep action currently appears only in a plan line. There the five-day `old.pdf` is planned as `PLAN\told.pdf\tfile\tmove\t문서\t옮김 예정`. No run in the old-file test is ever made with keep in effect. Because keep is the default per the `defaults` line (`oldaction=Keep`), the plainest check is `old=1` alone followed by `run`. The file should land at `문서/old.pdf` with `moved=1` and `recycled=0`. No `오래된 파일` folder should appear, and nothing should appear in the trash path. That test also pins the default, which the defaults line only prints.

The exit-code test checks that `uncheck=a` before any `dir=` plus `bogus` gives 2. A single sum like this cannot tell a counter from code that returns a fixed 2 on any error. I keep that fact unchanged and add a theory next to it. The cases are `downloads` alone giving 0, `bogus` alone giving 1, `uncheck=a` followed by the valid `downloads` giving 1, and `uncheck=a`, `bogus`, `alsobogus` giving 3. The third case shows that a good step after a bad one neither clears nor adds to the count. The argument list is built as `--test`, the same `log=` path, and then the steps, joined with `Concat` and `ToArray`. `System.Linq` is already imported. `RunExe` already takes its steps as a variable number of strings, so passing an array fits. I pass the steps in `InlineData` as explicit `new[] { ... }` arrays rather than relying on params expansion in theory data. I cannot use `dir=D` in the theory because that substitution is probably done by `TestMode`, not by `RunExe`.

I also consider extending the first test with a full listing right after the run. Whether the program keeps any bookkeeping inside the sorted folder is probably not guaranteed, so an exact listing there could be brittle. Instead I add three cheap checks that `a.pdf`, `b.JPG` and `c.xyz` no longer sit at the top level. That confirms a move rather than a copy, which is what undo later relies on.

Two examples make the month case concrete. Today, with `old.pdf` forty days old and `sub/x.txt`, the test passes even if the run copies `sub` and logs `moved=1`, and even if undo leaves an empty `폴더/<now>` behind. With the new assertions, the first problem fails on the RUN line or on `Directory.Exists(Dir/sub)` being true. The second fails on the final listing, which would contain `폴더` next to `old.pdf` and `sub`. For the theory, `uncheck=a` with `downloads` passes today only if the count is exactly one. A counter that reset after a valid step would return 0 and fail.

The header comment lists what the suite covers. I update it to mention undo after a month sort, the subfolder-off case, the counts for each old-file action, and the exit code growing with each bad step. No production code and no step syntax change. Every new check uses only steps the suite already uses: `dir=`, `sort=typemonth`, `sub=1`, `old=`, `oldaction=`, `run`, `undo`, `uncheck=`, `downloads`, and an unknown word.

@@ -1,9 +1,10 @@
 /*
  * Passes steps to the program's --test mode and checks both the tab-separated lines it logs and
  * the files on disk. Steps apply in order, so a setting given after plan affects only the later
- * run. The tests cover rule sorting with an unchecked file and undo, month folders with moved
- * subfolders, the three old-file actions, target checks, defaults, the login entry and the
- * counting of bad steps.
+ * run. The tests cover rule sorting with an unchecked file and undo, month folders with and
+ * without moved subfolders and the undo of a month sort, the three old-file actions with the
+ * counts each one logs, target checks, defaults, the login entry and an exit code that grows by
+ * one for every bad step.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,9 @@
             Assert.True(File.Exists(Path.Combine(Dir, "사진", "b.JPG")));
             Assert.True(File.Exists(Path.Combine(Dir, "기타", "c.xyz")));
             Assert.True(File.Exists(Path.Combine(Dir, "keep.txt")));
+            Assert.False(File.Exists(Path.Combine(Dir, "a.pdf")));
+            Assert.False(File.Exists(Path.Combine(Dir, "b.JPG")));
+            Assert.False(File.Exists(Path.Combine(Dir, "c.xyz")));
             Assert.Contains("LAST\t3\t" + Dir, log);
             Assert.False(File.Exists(Path.Combine(Root, Organizer.Marker)));
 
@@ -47,9 +51,33 @@
             // Files go under the month of their own date, while the moved subfolder lands under 폴더
             // and the current month.
             string now = System.DateTime.Now.ToString("yyyy-MM");
-            TestMode("dir=D", "sort=typemonth", "sub=1", "run");
+            var log = TestMode("dir=D", "sort=typemonth", "sub=1", "run");
+            Assert.Contains("RUN\tmoved=2\trecycled=0\tfailed=0\tskipped=0", log);
             Assert.True(File.Exists(Path.Combine(Dir, "문서", month, "old.pdf")));
             Assert.True(File.Exists(Path.Combine(Dir, "폴더", now, "sub", "x.txt")));
+            Assert.False(Directory.Exists(Path.Combine(Dir, "sub")));
+
+            // Undo brings the subfolder back with its content and clears the nested month folders
+            // it made, not only the type folders above them.
+            log = TestMode("undo");
+            Assert.Contains("UNDO\trestored=2\tmissing=0\tfailed=0", log);
+            Assert.True(File.Exists(Path.Combine(Dir, "sub", "x.txt")));
+            Assert.Equal(new[] { "old.pdf", "sub" },
+                         Directory.GetFileSystemEntries(Dir).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void DateSortLeavesSubfoldersWhenSubIsOff()
+        {
+            Make("old.pdf", 40);
+            Directory.CreateDirectory(Path.Combine(Dir, "sub"));
+            File.WriteAllText(Path.Combine(Dir, "sub", "x.txt"), "x");
+            string month = System.DateTime.Now.AddDays(-40).ToString("yyyy-MM");
+            // sub is off by default, so only the file moves and no 폴더 folder is made.
+            TestMode("dir=D", "sort=typemonth", "run");
+            Assert.True(File.Exists(Path.Combine(Dir, "문서", month, "old.pdf")));
+            Assert.True(File.Exists(Path.Combine(Dir, "sub", "x.txt")));
+            Assert.False(Directory.Exists(Path.Combine(Dir, "폴더")));
         }
 
         [Fact]
@@ -64,10 +92,27 @@
             Assert.True(log.Contains("RUN\tmoved=1\trecycled=1\tfailed=0\tskipped=0"), string.Join("\n", log));
             Assert.False(File.Exists(Path.Combine(Dir, "old.pdf")));
             Assert.True(File.Exists(Path.Combine(Root, "xdg", "Trash", "files", "old.pdf")));
+            Assert.True(File.Exists(Path.Combine(Dir, "문서", "new.pdf")));
+            Assert.False(File.Exists(Path.Combine(Dir, "문서", "old.pdf")));
 
+            // Setting an old file aside is still a move, and it wins over the type rule.
             Make("older.doc", 5);
-            TestMode("dir=D", "old=1", "oldaction=move", "run");
+            log = TestMode("dir=D", "old=1", "oldaction=move", "run");
+            Assert.Contains("RUN\tmoved=1\trecycled=0\tfailed=0\tskipped=0", log);
             Assert.True(File.Exists(Path.Combine(Dir, "오래된 파일", "older.doc")));
+            Assert.False(File.Exists(Path.Combine(Dir, "문서", "older.doc")));
+        }
+
+        [Fact]
+        public void OldFilesUnderKeepAreSortedLikeAnyOther()
+        {
+            Make("old.pdf", 5);
+            // keep is the default action, so old=1 alone neither recycles the file nor sets it aside.
+            var log = TestMode("dir=D", "old=1", "run");
+            Assert.Contains("RUN\tmoved=1\trecycled=0\tfailed=0\tskipped=0", log);
+            Assert.True(File.Exists(Path.Combine(Dir, "문서", "old.pdf")));
+            Assert.False(Directory.Exists(Path.Combine(Dir, "오래된 파일")));
+            Assert.False(File.Exists(Path.Combine(Root, "xdg", "Trash", "files", "old.pdf")));
         }
 
         [Fact]
@@ -92,5 +137,18 @@
             int rc = RunExe(out string _, "--test", "log=" + Path.Combine(Root, "out.txt"), "uncheck=a", "bogus");
             Assert.Equal(2, rc);
         }
+
+        [Theory]
+        [InlineData(0, new[] { "downloads" })]
+        [InlineData(1, new[] { "bogus" })]
+        [InlineData(1, new[] { "uncheck=a", "downloads" })]
+        [InlineData(3, new[] { "uncheck=a", "bogus", "alsobogus" })]
+        public void EachBadStepAddsOneToTheExitCode(int expected, string[] steps)
+        {
+            // Good steps around the bad ones neither add to the count nor reset it.
+            var args = new[] { "--test", "log=" + Path.Combine(Root, "out.txt") }.Concat(steps).ToArray();
+            int rc = RunExe(out string _, args);
+            Assert.Equal(expected, rc);
+        }
     }
 }
